The branch field's code stores a chosen record and refreshes its display in several separate places: assignment from outside, the search dialog, and the lookup when the editor loses focus. Each has to remember both steps, so a future path could easily store a record and leave the old code and name on screen. The two ways of opening the search also each repeat how the starting filter is read. Storing and showing a record should be stated once, and so should the starting filter. Users and calling screens must notice no difference, and the descriptive comments should stay accurate.

The component keeps its record in the private field `filial` and shows it by writing the code into `txtFilial` and the name into `lblFilial__Nome`. Those two steps belong together, because a record that is stored but not shown leaves the user looking at the wrong branch. Today the pairing is a convention: `filial` is assigned and then `fillFilial()` is called, and that sequence is written out by hand wherever a record arrives.

I count three copies. The `Filial` setter does it on one line, `callFilialSearch` does it after the dialog closes, and `txtFilial_LostFocus` does it after `FilialBLL.get` returns. The last two write the field directly although the property beside it already does the same work. Nothing is wrong on screen because of this; the weakness is that the rule lives in three places and nothing stops a fourth from following only half of it.

There is a smaller repetition around the search. `callFilialSearch` takes a `start_filtro` string, which suggests that callers may want different filters, yet both the down arrow handler and the button handler pass `txtFilial.getStringValue()`. The method is private, its own comment already says that the editor's text is the starting filter, and the parameter only makes each handler repeat that fact.

The natural home for the first rule is the `Filial` setter. It is public, so its contract has to stay: assigning a record stores it and shows it. If the dialog and the focus lookup assign the property as well, they get the same two steps without spelling them out. I prefer this to a new private store-and-show method, which would sit beside the property doing an identical job and leave a reader wondering which one to use.

Once every path goes through the setter, `fillFilial` has no reason to be separate. Keeping it would be harmless, but it would remain an invitation to refresh the display apart from the assignment, which is the split I want to close. I move its two statements into the setter unchanged, in the same order, after the field is written. The method is private, takes no arguments and does not have the shape of an event handler, so it is unlikely that markup refers to it; building the project confirms that cheaply.

For the search, `callFilialSearch` loses its parameter and reads the editor itself when it constructs `FilialUI_Search`. The value is still read before the dialog exists and before `ShowDialog` runs, so the filter reflects what the user had typed at the moment of the key or the click. The handlers keep their names and signatures, since the markup probably binds to them by name.

Take a record whose `Codigo` is 7 and whose `Nome` is "Centro", picked in the dialog. Under the present lines the field takes that record, then `fillFilial` puts the result of `7.emptyIfZero()`, presumably still 7, in the editor and "Centro" in the label. Under the new lines the assignment to `this.Filial` stores the same record and then runs the same two statements, so the editor and label receive the same values. A record with code 0 still passes through `emptyIfZero`, which by its name probably leaves the editor blank.

The second example is the awkward one: `filialSelected` is null, which is probably what happens if the user closes the dialog without choosing. Today the field becomes null and `fillFilial` then fails on `filial.Codigo`, before either control is touched. With the setter the order is identical: the field becomes null first, then the read of `filial.Codigo` fails, still inside the `using` block, so the dialog is still disposed and the exception still leaves the method. Whether a cancelled search should keep the former record is a fair question, but answering it would change behaviour, and this work should not.

The focus lookup has the same property with a different ending. If `FilialBLL.get` throws, the assignment never happens and the stored record stays as it was; if it returns null, the field is null and the failure comes from reading the code. In both cases the exception arises within the `try`, so the `catch` still sends its message through `setStatus` on `owner`. Assigning through the property must therefore stay inside that block, and it does. The second argument to `get` also stays `false`.

Several comments describe the old arrangement and have to move with the code. The header says each path calls `fillFilial`, which would name a method that no longer exists, so it should point to the `Filial` property and its setter instead. The summary on the search method and the comment in the focus handler should likewise say that the assignment refreshes the display. What the header says about `clearContent` blanking the controls without touching the stored record stays as it is, because that operation deliberately does not assign a record.

I considered giving the blanking operation and the display a common helper too, and decided against it. Showing a record and blanking the controls are different promises: one changes what the component holds and the other, by the header's account, does not. Merging them would save little and blur that distinction, so the setter stays concerned only with a real assignment.

A test should pin the shared rule rather than each statement. Assigning a record with a known code and name should leave `Filial` returning that record, with the label showing its name and the editor its code. The same expectations should hold after a focus lookup that returns a record and after a dialog selection, though both probably need the lookup and the dialog to be replaceable, so checking them by hand in a running screen may be more practical. It is also worth confirming that the down arrow and the search button open the dialog with the same starting filter for the same typed text, and that a failing focus lookup still reaches the status message.

@@ -2,9 +2,9 @@
  * Provides a reusable field for choosing a Filial record, made of a code editor and a name label.
  * The record can be assigned through the Filial property, loaded with FilialBLL.get when the
  * editor loses focus, chosen in a FilialUI_Search dialog from the down arrow or the search button,
- * or loaded by code through getAndFillContent. Each of these paths calls fillFilial to show the
- * record's code and name. clearContent blanks the editor and label without touching the stored
- * record.
+ * or loaded by code through getAndFillContent. Each of these paths assigns the Filial property,
+ * whose setter stores the record and shows its code and name. clearContent blanks the editor and
+ * label without touching the stored record.
  */
 using System;
 using System.Windows;
@@ -25,23 +25,32 @@
     public partial class FilialComponent : UserControl
     {
         private Entity.Filial filial;
+        /// <summary>
+        /// The record held by the component. Every path that changes the stored record assigns it
+        /// here, so that storing a record always rewrites the editor with its code and the label
+        /// with its name.
+        /// </summary>
         public Entity.Filial Filial
         {
             get { return filial; }
-            set { filial = value; fillFilial(); }
+            set
+            {
+                filial = value;
+                txtFilial.EditValue = filial.Codigo.emptyIfZero();
+                lblFilial__Nome.Label = filial.Nome;
+            }
         }
 
         /// <summary>
-        /// Shows the search dialog modally with the editor's text as its starting filter. The
-        /// dialog's filialSelected then replaces the stored Filial, and the display is rewritten.
+        /// Shows the search dialog modally with the editor's current text as its starting filter.
+        /// The dialog's filialSelected is then assigned to Filial, which also rewrites the display.
         /// </summary>
-        private void callFilialSearch(string start_filtro)
+        private void callFilialSearch()
         {
-            using (FilialUI_Search c = new FilialUI_Search(start_filtro))
+            using (FilialUI_Search c = new FilialUI_Search(txtFilial.getStringValue()))
             {
                 c.ShowDialog();
-                this.filial = c.filialSelected;
-                fillFilial();
+                this.Filial = c.filialSelected;
             }
         }
 
@@ -80,10 +89,10 @@
         { 
             try
             {
-                // Looks up the typed code with the second argument false and replaces the stored
-                // Filial with the result. Any exception is routed to setStatus on the owner.
-                filial = FilialBLL.get(txtFilial.getIntValue(), false);
-                fillFilial();
+                // Looks up the typed code with the second argument false and assigns the result to
+                // Filial, which also rewrites the display. Any exception, from the lookup or from
+                // the assignment, is routed to setStatus on the owner.
+                this.Filial = FilialBLL.get(txtFilial.getIntValue(), false);
             }
             catch (Exception err)
             {
@@ -91,16 +100,10 @@
             }
         }
 
-        private void fillFilial()
-        {
-            txtFilial.EditValue = filial.Codigo.emptyIfZero();
-            lblFilial__Nome.Label = filial.Nome;
-        }
-
         private void txtFilial_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Down))
-                callFilialSearch(txtFilial.getStringValue());
+                callFilialSearch();
         }
         
         /// <summary>
@@ -123,7 +126,7 @@
 
         private void searchFilial_Click(object sender, RoutedEventArgs e)
         {
-            callFilialSearch(txtFilial.getStringValue());
+            callFilialSearch();
         }
     }
 }
